The database connection string is built by pasting the server, database, user and password in as they are. A value with a semicolon, a quote, or leading or trailing spaces gives a string that fails to parse or reads a different password. Each value should reach the connection exactly as it was entered.

DatabaseConnection joins "Data Source=", _databaseServer, ";Initial Catalog=", _databaseName, and then either "User ID=" and _databaseUser with ";Password=" and _databasePassword, or "Integrated Security=SSPI;". No value is escaped. In connection string syntax a semicolon ends a value, quotes have meaning, and unquoted values lose their leading and trailing whitespace. A password typed into the Configure dialog as "a;b" gives "...;User ID=u;Password=a;b;". The parser then meets the stray token "b" with no "=" and rejects the whole string. A password "x'y" or one ending in a space either fails or quietly becomes a different password. Servers and database names with odd characters run into the same problem.

The fix is to quote each value only when it needs quoting, using the standard rules. A value with no semicolon, no quote and no edge whitespace stays exactly as it is today. Otherwise it goes in double quotes if it holds no double quote, or in single quotes if it holds a double quote but no single quote. If it holds both, it goes in double quotes with each inner double quote doubled. I could rebuild the getter on SqlConnectionStringBuilder instead. That would need a new import and a new dependency in this class, and its key spelling and ordering would differ from today's output. For the common case the output should stay character for character the same, so a small private helper beside the getter is the safer choice.

Null and empty values go through the helper unchanged. An unset server still gives "Data Source=;", and the existing comment about null concatenation stays true. The integrated branch keeps ignoring user and password. I'll extend the getter comment to explain the quoting. Callers reading DatabaseConnection through SqlConnectionStringBuilder, as the tests do, should now get the original values back.

With password "a;b", today's output ends "Password=a;b;" and does not parse. The new output ends "Password=\"a;b\";" and parses to a;b. With password x"y the new output ends "Password='x\"y';". With "srv", "db", "u", "p" both versions give the identical plain string. A test should round-trip a password containing a semicolon, one containing both quote kinds, and one with a trailing space, and should assert that the plain example is unchanged.

@@ -70,6 +70,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns a value ready for a connection string: as it is when plain, otherwise enclosed
+		/// in quotes so a semicolon, quote or edge whitespace stays part of the value.
+		/// </summary>
+		private static string QuoteConnectionValue( string value )
+		{
+			if( value == null || value.Length == 0 )
+				return value;
+			if( value.IndexOfAny( new char[]{ ';', '\'', '"' } ) < 0 && value.Trim().Length == value.Length )
+				return value;
+			if( value.IndexOf( '"' ) < 0 )
+				return "\"" + value + "\"";
+			if( value.IndexOf( '\'' ) < 0 )
+				return "'" + value + "'";
+			return "\"" + value.Replace( "\"", "\"\"" ) + "\"";
+		}
+
 		public string ApplicationName
 		{
 			get{ return _applicationName; }
@@ -261,14 +278,16 @@
 			{
 				// An unset server or name is null, and concatenating null adds nothing, so an
 				// unset server gives "Data Source=;".
-				string connection = "Data Source=" + _databaseServer + ";Initial Catalog=" + _databaseName + ";";
+				string connection = "Data Source=" + QuoteConnectionValue( _databaseServer ) + ";Initial Catalog=" + QuoteConnectionValue( _databaseName ) + ";";
 				// The user and password are read only on this branch. In integrated mode they stay
 				// stored but never reach the string. For example, server "srv", database "db",
 				// user "u" and password "p" give "Data Source=srv;Initial Catalog=db;User
 				// ID=u;Password=p;". With the mode off, the same fields give "Data
-				// Source=srv;Initial Catalog=db;Integrated Security=SSPI;".
+				// Source=srv;Initial Catalog=db;Integrated Security=SSPI;". A value holding a
+				// semicolon, a quote or edge whitespace is quoted, so password "a;b" gives
+				// "Password=\"a;b\";".
 				if( _databaseMixedAuthenticationMode )
-					return connection + "User ID=" + _databaseUser + ";Password=" + _databasePassword + ";";
+					return connection + "User ID=" + QuoteConnectionValue( _databaseUser ) + ";Password=" + QuoteConnectionValue( _databasePassword ) + ";";
 				return connection + "Integrated Security=SSPI;";
 			}
 		}
